The login response carries several encoded fields whose rules exist only in their comments. These are the PosGrant, RoleGrant and SheetGrant bit masks, the DiscountLimit threshold and the ExclusiveKfCode list. Every caller has to re-derive those rules by hand, and the easy ways are wrong.

The documented ExclusiveKfCode sample mixes full-width and ASCII commas, so a naive substring test misses entries or matches "3" inside "13". A loose bit test treats "any bit" as "all bits".

The response should answer these questions itself, exactly as the comments define them. The serialized shape must stay unchanged.

The class is a plain data carrier filled from the login reply. Most of its members are simple strings, numbers and flags. A handful of them, though, are not self-explanatory values but encodings whose meaning lives only in the XML comments above them. PosGrant, RoleGrant and SheetGrant are bit masks with each power of two listed in the summary. DiscountLimit carries a conditional rule: below 100, only coupons not above that percentage are usable. ExclusiveKfCode is a delimited list whose documented sample is "，3，6，9,". That sample uses full-width commas for three separators and an ASCII comma for the last.

Because the class offers nothing beyond the raw values, every consumer has to reinterpret those comments. That is where mistakes creep in.

The ExclusiveKfCode list is the sharpest case. A consumer who reads the sample and writes a containment test has two bad choices. Searching for ",3," never matches the documented sample, because the character before the 3 is the full-width comma. Searching for "3" alone matches a stored value like ",13,6," even though 3 is not in that list. The constructor initialises the property to an empty string, but a deserializer or a caller can still assign null. A robust check should not depend on that initial value surviving.

The bit masks have a quieter trap. The obvious test, checking that value AND flag is non-zero, answers "does it have any of these bits". When a caller combines two permissions, that question is not the same as "does it have all of them". With PosGrant equal to 4 and a request for 4 | 16, which is 20, the loose test gives true because 4 & 20 is 4. The caller wanted to know whether both "可修改所有商品" and "修改商品允许新增" are granted, and the answer is no.

RoleGrant has an extra twist: every entry is phrased as "未授权不可…". A set bit therefore means the action is restricted without authorization, not that it is permitted. Reading it with the same polarity as PosGrant inverts the answer. The name of any helper for it has to carry the restriction meaning, not a "has grant" meaning.

I want the response to answer these questions itself. Each answer should follow the rule written in its comment, so callers stop reimplementing it. I am adding a small, named method next to each field it interprets: HasPosGrant next to PosGrant, IsRoleRestricted next to RoleGrant, CanUseDiscount next to DiscountLimit, CanDeleteSheet next to SheetGrant, and IsExclusiveKfCode next to ExclusiveKfCode. A single private static helper, HasAllBits, holds the bit-test semantics so the three mask methods cannot drift apart.

Methods rather than computed properties matter here. The class is serialized and deserialized, and parameterless getters would start appearing in the payload. The member-selector lookups that read single fields such as TenantName and BranchName work on properties. I don't want to add anything they could trip over. A method with a parameter never becomes part of the JSON, and neither does a private static field. So the wire format and any saved copy of this object stay exactly as they are. The existing properties keep their names, types and setters, so assignments like IsCashier, ValidDate and AbnormalType continue to compile unchanged. So do the reads of OperatorId, PosGrant and DiscountLimit used when persisting the user locally.

For HasAllBits I take "all bits present": (value & flag) == flag. That matches how a caller naturally reads a combined request. A caller who genuinely wants "any of" can still call the method once per bit. A flag of 0 returns false. Asking about no permission at all is almost certainly a caller error, and returning true for it would silently grant. Negative or unlisted flags are simply tested as bits. I do not validate against the documented list, because the server may add bits that the comments do not yet describe.

For the RoleGrant example, take RoleGrant 64 | 128, which is 192. IsRoleRestricted(64) is true, meaning "看商品采进价" needs authorization. IsRoleRestricted(256) is false, so 会员积分 is visible without it. The summary on that method states the polarity explicitly so nobody reads true as "allowed".

CanUseDiscount follows the DiscountLimit comment literally. At 100 or above there is no restriction, so any percentage is accepted. Below 100, the coupon's percentage must be less than or equal to DiscountLimit. With DiscountLimit 80, a 70 percent coupon is allowed and an 85 percent coupon is not. I take the percentage as decimal so fractional coupon values compare correctly without truncation. One edge case is worth flagging for a test. A DiscountLimit of 0 is below 100, so by the documented rule only coupons at 0 percent or less pass. I keep that literal reading rather than inventing a special meaning for zero, because the comment gives none.

IsExclusiveKfCode splits the stored string on both the ASCII comma and the full-width comma, drops empty pieces, trims each piece, and compares whole entries ordinally with the trimmed input. Under the new lines, the documented sample "，3，6，9," yields the entries 3, 6 and 9. Asking for "3" returns true, whereas a ",3," substring search returns false. For a stored ",13,6," the entries are 13 and 6. Asking for "3" returns false, where a bare Contains("3") returns true. A null or empty ExclusiveKfCode returns false, and so does a null or blank argument. The method therefore does not lean on the constructor's initial value, and the constructor comment about string checks remains true as written. I also state in the IsExclusiveKfCode summary that both separators are accepted, so the odd sample no longer reads like a typo to be matched exactly.

The separator array is a private static readonly field. It is allocated once, stays out of the public surface and is not serialized. I keep the comments on the new members in English, like the recent comments elsewhere in the class. The field-level Chinese tables stay untouched and remain the source of truth the methods refer to.

Tests should pin down the following. The all-bits rule for HasPosGrant(20) with PosGrant 4 gives false, and with PosGrant 20 gives true. A zero flag gives false for all three mask methods. IsRoleRestricted has the restriction polarity. CanUseDiscount is true at the exact boundary, where percent equals DiscountLimit. It is unrestricted at 100 and above, and gives the literal result at 0. For IsExclusiveKfCode, the tests should cover the mixed-separator sample, whole-entry matching that rejects "3" against "13", surrounding blanks, and null on either side. A round-trip serialization test should confirm that the JSON property set of LoginResponse is unchanged.

@@ -132,6 +132,16 @@
         /// 262144：仅限POS操作
         /// </summary>
         public int PosGrant { get; set; }
+
+        /// <summary>
+        /// True when every bit in <paramref name="flag"/> is set in PosGrant.
+        /// Several bits passed together must all be present; a flag of 0 returns false.
+        /// </summary>
+        /// <param name="flag">Bit value(s) as listed on PosGrant.</param>
+        public bool HasPosGrant(int flag)
+        {
+            return HasAllBits(PosGrant, flag);
+        }
 
         /// <summary>
         /// 角色权限控制
@@ -156,9 +166,34 @@
         public int RoleGrant { get; set; }
 
         /// <summary>
+        /// True when every bit in <paramref name="flag"/> is set in RoleGrant.
+        /// A set RoleGrant bit means the action is NOT allowed without authorization,
+        /// so true means "needs authorization". A flag of 0 returns false.
+        /// </summary>
+        /// <param name="flag">Bit value(s) as listed on RoleGrant.</param>
+        public bool IsRoleRestricted(int flag)
+        {
+            return HasAllBits(RoleGrant, flag);
+        }
+
+        /// <summary>
         /// 让利设置，小于100，则只能用不大于此百分比的让利券
         /// </summary>
         public short DiscountLimit { get; set; }
+
+        /// <summary>
+        /// Applies the DiscountLimit rule: at 100 or above there is no restriction;
+        /// below 100 only coupons whose percentage does not exceed DiscountLimit may be used.
+        /// </summary>
+        /// <param name="percent">Discount percentage of the coupon.</param>
+        public bool CanUseDiscount(decimal percent)
+        {
+            if (DiscountLimit >= 100)
+            {
+                return true;
+            }
+            return percent <= DiscountLimit;
+        }
 
         /// <summary>
         /// 是否可删除单据
@@ -176,6 +211,16 @@
         public int SheetGrant { get; set; }
 
         /// <summary>
+        /// True when every bit in <paramref name="flag"/> is set in SheetGrant,
+        /// i.e. the sheet type(s) may be deleted. A flag of 0 returns false.
+        /// </summary>
+        /// <param name="flag">Bit value(s) as listed on SheetGrant.</param>
+        public bool CanDeleteSheet(int flag)
+        {
+            return HasAllBits(SheetGrant, flag);
+        }
+
+        /// <summary>
         /// 离线证书
         /// </summary>
         public string OfflineCertificate { get; set; }
@@ -184,6 +229,31 @@
         /// 专属短信门店 格式：“，3，6，9,”
         /// </summary>
         public string ExclusiveKfCode { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="kfCode"/> is one of the entries in ExclusiveKfCode.
+        /// Both the ASCII comma and the full-width comma are accepted as separators,
+        /// blanks around entries are ignored, and entries are compared whole,
+        /// so "3" does not match "13". Null or empty values on either side return false.
+        /// </summary>
+        /// <param name="kfCode">Code to look for.</param>
+        public bool IsExclusiveKfCode(string kfCode)
+        {
+            if (string.IsNullOrWhiteSpace(kfCode) || string.IsNullOrEmpty(ExclusiveKfCode))
+            {
+                return false;
+            }
+            string wanted = kfCode.Trim();
+            string[] entries = ExclusiveKfCode.Split(KfCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 是否测试账户
@@ -249,5 +319,23 @@
         /// 是否独立收银 0:不独立,1:独立
         /// </summary>
         public int IsPaymentIndependent { get; set; }
+
+        /// <summary>
+        /// Separators accepted between ExclusiveKfCode entries.
+        /// </summary>
+        private static readonly char[] KfCodeSeparators = new[] { ',', '，' };
+
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="value"/>.
+        /// A flag of 0 is treated as a caller error and returns false.
+        /// </summary>
+        private static bool HasAllBits(int value, int flag)
+        {
+            if (flag == 0)
+            {
+                return false;
+            }
+            return (value & flag) == flag;
+        }
     }
 }
